The terminal handoff assumes every projected reference it receives has a point. The list filter only drops null entries, so one reference whose Point is null makes the station basis check throw a NullReferenceException, and the whole handoff fails for that side.

Such references cannot be placed along the run, so the handoff should skip them and carry on with the references it can measure. The station audit should report how many were skipped, so the loss is visible. Building an end's ordering reference should also tolerate entries without a point.

V3_ApplyV5TerminalHandoff measures every reference as a station along yDir. Its own summary says stations are dot products with yDir throughout. Before any of that, it builds its working list as internalRefs.Where(r => r != null). The comment says only null entries are dropped. A ProjectedReference that exists but carries a null Point passes that filter, and the first station computation then dereferences the null point. Nothing in the method catches this, so one unmeasurable reference aborts the handoff for the whole side. The resolver and V3_IsSelectedTerminalReference already skip references whose Point is null. The entry filter is the odd one out.

My fix is to make the entry filter enforce the same rule. A reference with no point cannot take part in the station basis check, the mirroring, the range trim or the final sort, because each needs a station. The natural place to exclude it is where null entries are already excluded. I will replace the LINQ filter with a small loop that keeps references with a point, drops nulls silently as today, and counts the point-less ones in skippedWithoutPointCount. beforeCount is still the size of the working list, so it now counts measurable references only, and the comment above it will say so.

Skipping quietly would hide data loss. The rewritten list is built from the working list, so a skipped reference does not come back to the caller. I will therefore add one line, referencesSkippedWithoutPoint=, to the station audit, right after referencesRemovedOutsideRange=. That audit is built before the mismatch branch splits off, so the line appears on both the success and the failure path. I am deliberately not adding the skip to removedCount. That count and its audit key mean "outside the range", and merging the two would make the range trim look worse than it is.

Another option is to keep point-less references and pass them through untouched. But the list is re-sorted by station and bracketed by the terminal ordering references, so there is no position where such a reference would belong. Giving it a fake point, such as the origin, would place a dimension segment somewhere arbitrary. Dropping it and reporting the count is the honest result.

The second weak spot is V3_CreateTerminalOrderingReference. It takes its anchor from existing[0], guarding only against a null Point at index 0. It would throw if that entry were null. It also falls back to the origin whenever the first entry lacks a point, even if later entries have one. I will make it take the first entry that is non-null and has a point, and use the origin only when no such entry exists. After the entry filter, trimmed never holds such entries, so inside the handoff this changes nothing. It does make the helper follow the same "no point, not measurable" rule on its own. Its summary and inline comment both describe the old first-element choice, so both need updating.

Edge cases. If every incoming reference lacks a point, beforeCount is 0 and the mismatch test (beforeCount >= 2 && afterCount == 0) does not fire. The run then behaves like an empty input: stationBasisResolved reads "yes" and the list ends up holding just the two ordering references. The audit now also shows the skip count, so the cause is visible. Mixed input behaves as if the point-less entries had never been passed in, apart from that audit line. The method's summary gains a sentence saying that point-less references are left out of the counts and of the rewritten list.

Examples, with yDir along the run. Take input A at station 100, B with a null Point, and C at station 900, against a handoff of 100..900. Today the station computation reaches B and throws. With the new lines, beforeCount is 2, the skip count is 1, the identity error is 0, A and C go through the normal trim and dedup, and the audit reads referencesSkippedWithoutPoint=1. Now take a list whose only entry has a null point. Today that also throws. With the new lines, beforeCount is 0, nothing is mirrored, and the caller receives the two terminal ordering references.

A test should pin four things. First, a null-point reference no longer throws, and it is absent from the rewritten list. Second, beforeCount, afterCount and removedCount are unchanged from the same input without that reference. Third, the skip count appears in the station audit on both the success and the StationBasisMismatch path. Fourth, the ordering reference's anchor ignores a leading entry without a point.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Rewrites internalRefs so it covers only the handoff's terminal range and begins and ends
     /// with the chosen terminal references. The out values report counts, whether filtering passed,
-    /// and two audit texts. Stations are measured as dot products with yDir throughout, and yDir is
+    /// and two audit texts. References without a point cannot be given a station, so they are left
+    /// out of the counts and of the rewritten list, and the station audit reports how many were
+    /// skipped. Stations are measured as dot products with yDir throughout, and yDir is
     /// also what the helpers receive as their direction argument. When mirroring, the reference
     /// objects are changed in place, so the caller's items change even before the list itself is
     /// rewritten.
@@ -70,8 +72,22 @@
         double rangeToleranceMm = FaceStationDedupTolFt;
         double terminalToleranceMm = arx;
 
-        // Null entries are dropped here, so beforeCount counts only non-null references.
-        var overlapping = internalRefs.Where(r => r != null).ToList();
+        // Null entries and references without a point are dropped here, because every later step
+        // measures a station from the point. beforeCount counts only the measurable references,
+        // and the skipped ones are reported in the station audit.
+        var overlapping = new List<ProjectedReference>();
+        int skippedWithoutPointCount = 0;
+        foreach (ProjectedReference r in internalRefs)
+        {
+            if (r == null)
+                continue;
+            if (r.Point == null)
+            {
+                skippedWithoutPointCount++;
+                continue;
+            }
+            overlapping.Add(r);
+        }
         beforeCount = overlapping.Count;
 
         // The station basis check compares the list's minimum and maximum stations with the
@@ -205,6 +221,7 @@
         audit.AppendLine("internalReferenceCountBefore=" + beforeCount);
         audit.AppendLine("internalReferenceCountAfter=" + afterCount);
         audit.AppendLine("referencesRemovedOutsideRange=" + removedCount);
+        audit.AppendLine("referencesSkippedWithoutPoint=" + skippedWithoutPointCount);
         // Resolution reads "no" only when at least two references came in and none survived the
         // range and terminal filters; a single or empty input always reads "yes".
         audit.AppendLine("stationBasisResolved=" + (beforeCount == 0 || afterCount > 0 || beforeCount < 2 ? "yes" : "no"));
@@ -379,16 +396,18 @@
     }
 
     /// <summary>
-    /// Builds the reference that marks one end of the ordered list. The point keeps the first
-    /// existing point's component perpendicular to xDir and replaces its component along xDir with
-    /// the station, so it lines up with the other references. Example: anchor (3, 5, 2), xDir (0,
+    /// Builds the reference that marks one end of the ordered list. The point keeps the component
+    /// perpendicular to xDir of the first existing reference that has a point, and replaces its
+    /// component along xDir with the station, so it lines up with the other references. Entries
+    /// that are null or have no point are passed over. Example: anchor (3, 5, 2), xDir (0,
     /// 1, 0) and station 10 give (3, 10, 2), flattened to (3, 10, 0).
     /// </summary>
     private static ProjectedReference V3_CreateTerminalOrderingReference(FullStackDimensionV2WallOverallEngine.V2PhysicalTerminalResult terminal, Reference fallback, double station, XYZ xDir, List<ProjectedReference> existing)
     {
-        // With an empty list or a null first point the anchor is the origin, so the point lies on
+        // When no existing reference has a point the anchor is the origin, so the point lies on
         // the line through the origin along xDir.
-        XYZ anchor = existing != null && existing.Count > 0 && existing[0].Point != null ? existing[0].Point : XYZ.Zero;
+        ProjectedReference anchorSource = existing != null ? existing.FirstOrDefault(r => r != null && r.Point != null) : null;
+        XYZ anchor = anchorSource != null ? anchorSource.Point : XYZ.Zero;
         XYZ rebuilt = anchor - xDir * anchor.DotProduct(xDir) + xDir * station;
         rebuilt = new XYZ(rebuilt.X, rebuilt.Y, 0);
         // A corrected terminal uses its outer-face reference and station; otherwise the fallback
